Local team selection lets any split start a match, so three players can face one. We want an optional cap on how many local players may share a side. While any side is over the cap, the "press start" prompt stays hidden. Leaving the cap at zero keeps today's behaviour.

In the offline branch of MoveBoxWithIndex, the prompt depends on two checks. First, every BoxChoose must report TeamChoosed. Second, at least one pair of boxes must sit at different localPosition.x values. The second check only asks whether both sides have someone. It never looks at how many players are on each side. With four players, three on one side and one on the other gives canStartGame true and shows the prompt. Nothing in the inspector can prevent that.

I want a public MaxPlayersPerTeam integer next to the CustomMatchMenu fields, defaulting to 0, meaning no limit. The menu wiring never sets it, so existing setups keep their current behaviour. When the cap is positive and the existing pair check has passed, I count boxes per x position. The code already treats a shared x as a shared side, so counting on x matches it. The counts go into a Dictionary keyed by that x, and the check fails as soon as one side passes the cap. I considered a cap on the difference between sides instead. A per-side maximum is simpler to set, and it also covers layouts with more than two positions.

Once the check can fail after the prompt was already shown, the prompt must be hidden, not just left as it was. Today the offline pair check only ever switches the prompt on. So I give it an else that switches it off, the same way the online branch does. This also hides the prompt when every box is on one side, which is where the current code would otherwise leave a stale prompt behind. The online branch is left alone, because team layout there is decided by the server's own x checks.

Some examples: with a cap of 2 and four boxes, three on the left and one on the right, the prompt shows today and stays hidden with the change. With a cap of 2 and a two-and-two split, the prompt shows both before and after. A test should fix the 0 default as unlimited, the over-cap case hiding the prompt, and a box moving back under the cap bringing the prompt back.

@@ -36,6 +36,8 @@
 
 	[Header("CustomMatchMenu")]
 	public Transform[] TDMMainFrames;
+	[Tooltip("Largest number of local players allowed on one side before Start is offered. 0 means no limit.")]
+	public int MaxPlayersPerTeam = 0;
 
 	void Start()
 	{
@@ -310,8 +312,25 @@
 					}
 				}
 
+				if (canStartGame && MaxPlayersPerTeam > 0) {
+					// Boxes sharing an x position are on the same side, as in the pair check above.
+					Dictionary<float,int> sideCounts = new Dictionary<float,int> ();
+					for (int i = 0; i < PlayerSets.Count; i++) {
+						float x = PlayerSets [i].transform.localPosition.x;
+						int count;
+						sideCounts.TryGetValue (x, out count);
+						sideCounts [x] = count + 1;
+						if (sideCounts [x] > MaxPlayersPerTeam) {
+							canStartGame = false;
+							break;
+						}
+					}
+				}
+
 				if (canStartGame)
 					PressStartGameObject.SetActive (true);
+				else
+					PressStartGameObject.SetActive (false);
 			}
 		}
 	}
